The garage item panel always opens with its first button selected and reports that first item to the garage manager. When the order array puts a different bike or role first, or when a scene should open on a particular item (for example the one the player already uses), nothing in the panel allows for that. Any other selection has to be forced afterwards, and the first item gets reported first. The panel should be configurable to start on a chosen item, given either by its item id or by its button position. When no usable choice is given, it should keep today's behaviour of selecting the first button.

At the end of myInit the panel calls onItemSelected(0, btnArray[0].itemId) without any condition. onItemSelected highlights the button through updateItemSelected and then passes the index and id to mGarageMgr.onPanelSelectBikeAtIndex. The starting selection is therefore fixed at position 0, whatever the config order says and whatever the scene wants. The garage manager probably responds to that first report by showing the item, so selecting something else later means a second report, and the panel briefly shows the wrong item.

The button position is not the item number. Position i holds "Bike" + (bikeOrderArray[i]+1). A designer who wants the panel to open on "Bike1" would need to know where index 0 sits in the order array and type that position. If the order changes, the position setting silently points at another bike. For that reason I want two inspector options. defaultSelectedItemId names the item directly, and defaultSelectedIndex covers the simple positional case. The id takes precedence when it matches a built button's itemId, then the index when it lies within btnArray, and otherwise 0. The fallback to 0 means an untouched panel behaves exactly as it does now: defaultSelectedIndex defaults to 0 and defaultSelectedItemId starts empty.

Another approach the code suggests is a method GarageMgr could call after myInit to pick the starting item. GarageMgr already calls updateItemSelected directly, so it can highlight on its own. But that still sends the position-0 selection through onItemSelected first, which is the awkward double report I want to avoid. Choosing the start index before the one call to onItemSelected keeps a single report with the right values. The decision belongs in a small private helper, getStartIndex, so that myInit keeps its current shape.

The helper compares against btnArray[i].itemId rather than building ids from the order array again. The buttons already hold the id they were set up with, as the existing btnArray[0].itemId shows. This also makes the id lookup work for both "Bike" and "Role" panels without repeating the itemType branches. The id check applies only when the string is not null or empty (string.IsNullOrEmpty), so an unset field in the inspector does not match anything by accident.

For bounds I check the index against btnArray.Count and not itemNum. btnArray is what actually gets indexed when the id is read, and with an unknown itemType it can be shorter than itemNum. A negative or too large defaultSelectedIndex falls back to 0 instead of being clamped to the last button. That matches today's default, and a bad setting is more likely to be noticed on the first button than on an arbitrary last one. With no buttons at all the helper still returns 0, so myInit fails on btnArray[0] as it does today. I do not change that behaviour.

Two examples, with bikeOrderArray[0] = 2 and bikeOrderArray[1] = 0. Today the panel highlights button 0 and reports (0, "Bike3"). With defaultSelectedItemId set to "Bike1", getStartIndex finds it at position 1, so button 1 is highlighted and GarageMgr receives (1, "Bike1"). With defaultSelectedItemId empty and defaultSelectedIndex set to 9 on a six-button panel, the index is out of range, so the result is (0, "Bike3") as before.

Other code needs to change too. The header comment says the first button is selected after building, so it has to describe the new order of precedence. The comment above the final call in myInit says index 0 is selected and needs the same correction. updateThePanel, onItemSelected and updateItemSelected stay as they are, and the public names GarageMgr and ChooseItemBtn use are untouched. Only the two new public fields are added.

A test should cover each branch. With both options at their defaults, the reported pair should match today's (0, id of button 0). A matching defaultSelectedItemId should win over a conflicting defaultSelectedIndex. An id that matches nothing should fall through to a valid defaultSelectedIndex. A negative index and an index equal to btnArray.Count should both give 0. The test should also check that mGarageMgr receives exactly one selection report from myInit, with the same index that updateItemSelected highlighted.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of itemNum buttons from itemPrefab, for either bikes or roles. The type is chosen
  * by itemType. In myInit, the i-th button takes a config order index k and becomes item
- * "Bike(k+1)" or "Role(k+1)", with icon itemPicPrefix + (k+1). Once built, the first button is
- * selected, which highlights it and tells GarageMgr. updateThePanel calls Setup again on the
- * existing buttons to refresh prices and owned state. mGarageMgr is hidden from the inspector and
+ * "Bike(k+1)" or "Role(k+1)", with icon itemPicPrefix + (k+1). Once built, the start button is
+ * selected, which highlights it and tells GarageMgr. The start button is the one whose itemId
+ * equals defaultSelectedItemId, else the button at defaultSelectedIndex, else the first one.
+ * updateThePanel calls Setup again on the existing buttons to refresh prices and owned state.
+ * mGarageMgr is hidden from the inspector and
  * must be assigned before myInit, because onItemSelected calls it.
  */
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     
     public GameObject itemPrefab;
     public string itemPicPrefix;
+    /// <summary>
+    /// Button position selected when myInit finishes. Values outside the built buttons fall
+    /// back to 0.
+    /// </summary>
+    public int defaultSelectedIndex = 0;
+    /// <summary>
+    /// When not empty and equal to a built button's itemId, such as "Bike3", that button is
+    /// selected when myInit finishes instead of the one at defaultSelectedIndex.
+    /// </summary>
+    public string defaultSelectedItemId;
     private List<ChooseItemBtn> btnArray;
     // Start is called before the first frame update
     void Start()
@@ -60,8 +72,9 @@
             }
             
         }
-        // Selecting index 0 at start highlights the first button and reports it to GarageMgr.
-        onItemSelected(0,btnArray[0].itemId);
+        // Selecting the start button highlights it and reports it to GarageMgr once.
+        int startIndex = getStartIndex();
+        onItemSelected(startIndex,btnArray[startIndex].itemId);
     }
 
     public void updateThePanel(){
@@ -81,6 +94,22 @@
                 curChooseItemBtn.Setup(tmpData,itemPicPrefix+(roleIndex+1),i,this);
             }
         }
+    }
+    
+    // Picks the button selected when myInit finishes: a match on defaultSelectedItemId first,
+    // then defaultSelectedIndex if it is inside btnArray, otherwise 0 as before.
+    private int getStartIndex(){
+        if(!string.IsNullOrEmpty(defaultSelectedItemId)){
+            for(int i = 0;i<btnArray.Count;i++){
+                if(btnArray[i].itemId == defaultSelectedItemId){
+                    return i;
+                }
+            }
+        }
+        if(defaultSelectedIndex >= 0 && defaultSelectedIndex < btnArray.Count){
+            return defaultSelectedIndex;
+        }
+        return 0;
     }
     
     // Update is called once per frame
